The gunman's bullets have the same chance to hurt the player at any range, so backing away from him gains nothing. Designers should be able to make his accuracy drop with distance in the inspector: full chance up close, a reduced chance far away and a smooth change between. Enemies that are already set up must keep their current hit chance until someone tunes them.

Each bullet is launched first, and then a random roll between 0 and 1 is compared directly with hitChance. Below it, HitPlayer(true) runs; otherwise only the enemy attack sound plays. Nothing in that comparison knows how far away the player is. With hitChance at 0.2, roughly one bullet in five hurts whether the player stands next to the gunman or far across the level. For an enemy who shoots from a distance, that removes a natural reason to move away, and the only tuning available is to lower hitChance, which weakens him up close too.

I want the designer to describe a falloff with three values: the distance up to which the full chance holds, the distance where the drop is complete, and the fraction of hitChance left at that point. Between the two distances the chance changes linearly. hitChance stays the base value, so whatever is already set in a prefab keeps its meaning as the close-range figure. An AnimationCurve would be more expressive, but it is harder to read in the inspector and more than this needs. Widening the visual aim offset instead would not help, because damage comes from the roll and not from where the bullet flies.

The remaining fraction defaults to 1, so the scaling factor is 1 at every distance and hitChance is compared exactly as it is today. That matters for existing prefabs, which hold no saved value for the new fields and therefore take the defaults. Take a far fraction of 0.25 with distances 5 and 20. At 12.5 units the factor is 0.625 and the chance becomes 0.125; at 20 units or more it is 0.05. A roll of 0.1 at 20 units is a hit now and becomes a miss that plays the sound, while at 4 units the same roll still hits because 0.2 applies in full.

The distance is read for every bullet when it is fired, so a player who retreats during a burst is harder to hit with the later shots. Mathf.InverseLerp clamps, so nothing goes beyond the two ends. If both distances are equal, it returns 0 and the full chance applies everywhere, which is harmless. If they are swapped, accuracy would improve with range, so the tooltip says the far distance must be the larger one. I prefer that to silently reordering what the designer typed.

The hitChance tooltip, the remark about one bullet in five and the file summary all describe a flat chance, so they need to mention distance as well. A test should pin down the chance at or below the near distance, halfway, and beyond the far distance, and above all that a fraction of 1 gives plain hitChance at any range. I rely on GetDistanceToPlayer returning world units, which is probably so but worth checking when choosing values.

@@ -4,8 +4,8 @@
  * none. HasReachedMovepointAction stops, turns to the player and starts AttackCycle once. Every
  * attackRate seconds, AttackCycle either walks back when the enemy is beyond walkpointOffset or
  * schedules an attack. The animation event animation_ShootAtPlayer fires bullets 0.1 s apart, each
- * rolling hitChance for damage. InitAction turns off autoAttack and sizes walkpointOffset from the
- * navmesh radius.
+ * rolling hitChance, scaled by the distance to the player, for damage. InitAction turns off
+ * autoAttack and sizes walkpointOffset from the navmesh radius.
  */
 using System.Collections;
 using UnityEngine;
@@ -62,9 +62,22 @@
 		[SerializeField]
 		private float missOffset = 0.25f;
 
-		[Tooltip("Šance, se kterou jedna kulka trefí hráče.")]
+		[Tooltip("Šance, se kterou jedna kulka trefí hráče zblízka. S vzdáleností může klesat.")]
 		[SerializeField]
 		private float hitChance = 0.2f;
+
+		[Tooltip("Do této vzdálenosti od hráče platí plná šance na zásah.")]
+		[SerializeField]
+		private float fullHitChanceDistance = 5f;
+
+		[Tooltip("Od této vzdálenosti je šance na zásah nejnižší. Musí být větší než Full Hit Chance Distance.")]
+		[SerializeField]
+		private float farHitChanceDistance = 20f;
+
+		[Tooltip("Jaká část šance na zásah zbyde na velkou vzdálenost. 1 = vzdálenost nemá vliv.")]
+		[Range(0f, 1f)]
+		[SerializeField]
+		private float farHitChanceMultiplier = 1f;
 
 		[SerializeField]
 		[Tooltip("Počet kulek, které vyšle v jedné dávce.")]
@@ -179,8 +192,8 @@
 			LaunchBullet(hitPlayerPosition + Random.Range(-0.1f, 0.1f) * Vector3.one);
 			float roll = Random.Range(0f, 1f);
 			// Damage comes from this roll alone, so with hitChance 0.2 about one bullet in five
-			// hurts the player.
-			if (roll < hitChance)
+			// hurts the player at close range.
+			if (roll < GetHitChanceAtCurrentDistance())
 			{
 				HitPlayer(true);
 			}
@@ -188,6 +201,17 @@
 			{
 				CSingleton<CZombieKiller>.Instance.soundManager.PlayEnemyAttackSound3D(enemyAttackSound, audioHandle);
 			}
+		}
+
+		/// <summary>
+		/// Full hitChance up to fullHitChanceDistance, then a linear change down to
+		/// hitChance * farHitChanceMultiplier at farHitChanceDistance and beyond.
+		/// </summary>
+		private float GetHitChanceAtCurrentDistance()
+		{
+			float distance = movementController.GetDistanceToPlayer();
+			float falloff = Mathf.InverseLerp(fullHitChanceDistance, farHitChanceDistance, distance);
+			return hitChance * Mathf.Lerp(1f, farHitChanceMultiplier, falloff);
 		}
 
 		private Vector3 GetHitPlayerPosition()
